On the range slider, ticks marked SelectOnDragReleaseOnly can run UpperValueChangedCommand at the end of a drag that changed nothing. This happens when the user presses and releases the thumb without moving it after an earlier click or key change, and when the user drags away over such ticks and returns to the starting one. The end of a drag should run the command only when the slider rests on a different tick from the one last settled on, so that bound code does not repeat work for an unchanged selection. Real changes must still arrive exactly as before.

UpperThumb_DragCompleted decides whether to run the held-back command from one flag, _upperValueChanged. UpperSlider_ValueChanged raises that flag on every value change, whether it comes from a thumb drag, a track click or a key. Only a tick recalculation or a finished drag lowers it. So the flag means that something moved since the last reset, while the handler treats it as a sign that this drag left a change still to be announced.

The first failure needs no real drag. Take five ticks, all SelectOnDragReleaseOnly, with the slider at 0. A change to 3 outside a drag takes the immediate branch, because _upperDragStarted is false, and the command is queued for tick 3. The flag stays true. The user then presses the thumb and lets go without moving it. No value change occurs, but DragCompleted finds the flag set and executes the command for tick 3 again. Under the new lines the change to 3 records tick 3 as reported, the release compares tick 3 with tick 3, and nothing runs.

The second failure is a round trip. With the slider resting on 3, the user drags to 1 and back to 3 before letting go. Both changes are held back, the flag is true, and release executes the command for a tick that was already current when the drag began. With the comparison, the reported tick is still 3 on release, so the command stays quiet. If the user lets go on 1 instead, tick 1 differs from tick 3 and the command runs once, synchronously, as it does today.

The code already hints at another answer: DragStarted stores _upperDragStartValue, yet DragCompleted only clears it and never compares it. Comparing against it would cure both cases above but break a mixed list. Suppose the drag starts on a release-only tick, crosses an ordinary tick and comes back. The ordinary tick runs the command at once, so bound code now holds that tick. The start value equals the end value, and a start-value check would leave bound code on the wrong selection. What matters is the tick last announced, not where the drag began.

So I keep a reference to that tick and set it in the branch of ValueChanged that does not hold the command back. In the mixed case it moves to the ordinary tick during the drag, the release sees a different tick, and the command runs for the release-only one. With that in place, both the flag and the stored start value have no job left, and the slider lookup in DragStarted goes with them. I record the tick even when no command is bound, since the flag was likewise lowered on release in that case.

CalculateTickInfo needs the same care. It lowers the flag after its own programmatic move so that a later release does not count that move. The equivalent is to take CurrentTickUpper as the reported tick at that point. For an empty list both are null, so a release there compares equal and never reads the missing tick. One consequence is that a drag away from the list's starting tick and back is silent, even if that tick was never passed to the command; I accept this because the selection has not changed.

In DragCompleted I store the new tick before executing the command, not after. The command runs synchronously, and bound code may assign a new tick list from inside it. That assignment sets its own reported tick, and writing ours afterwards would overwrite it with one from the old list.

Tests should pin down four sequences on release-only ticks: a non-drag change followed by a still press gives one execution; a round trip gives none; a drag to another tick gives one, on release; and a round trip through an ordinary tick ends with the release-only tick. DualSliderControl also checks SelectOnDragReleaseOnly when dragging and probably deserves the same look, but it is separate work.

@@ -141,9 +141,9 @@
 
 			OnPropertyChanged(nameof(this.UpperSliderHeight));
 
-			// Cleared after that programmatic move so a later DragCompleted does not count it as a
-			// drag change.
-			_upperValueChanged = false;
+			// Taken after that programmatic move, so a later DragCompleted compares with the tick
+			// this list starts on; null when there are no ticks.
+			_upperReportedTick = this.CurrentTickUpper;
 
 			OnPropertyChanged(nameof(this.ShadedBarHeight));
 			OnPropertyChanged(nameof(this.ShadedBarY));
@@ -267,7 +267,6 @@
 			if (this.UpperTicks != null && this.CurrentTickUpper != null)
 			{
 				this.CurrentTickUpper.Selected = false;
-				_upperValueChanged = true;
 
 				Slider slider = sender as Slider;
 				this.CurrentTickUpper = UpperTicks[(Int32)slider.Value];
@@ -277,6 +276,10 @@
 				// progress; that case waits for UpperThumb_DragCompleted.
 				if (!this.CurrentTickUpper.SelectOnDragReleaseOnly || !_upperDragStarted)
 				{
+					// Also moves during a drag that crosses an ordinary tick, so returning to the
+					// release-only tick it started from still counts as a change.
+					_upperReportedTick = this.CurrentTickUpper;
+
 					if (UpperValueChangedCommand != null)
 					{
 						// The lambda reads CurrentTickUpper when it runs, so quick successive
@@ -293,9 +296,13 @@
 			}
 		}
 
-		private bool _upperValueChanged;
 		private bool _upperDragStarted;
-		private int? _upperDragStartValue;
+
+		/// <summary>
+		/// The tick last settled on: the starting tick of the list, or the latest tick whose change
+		/// was not held back by a drag. UpperThumb_DragCompleted compares the current tick with it.
+		/// </summary>
+		private DualSliderTickData _upperReportedTick;
 
 		/// <summary>
 		/// Lets UpperSlider_ValueChanged hold back the command for SelectOnDragReleaseOnly ticks
@@ -304,26 +311,26 @@
 		private void UpperThumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
 			this._upperDragStarted = true;
-			var slider = WPFUtilities.FindVisualAncestorByType<Slider>(sender as Thumb);
-			this._upperDragStartValue = (int)slider.Value;
-		}
-
-		/// <summary>
-		/// _upperValueChanged is set by any value change since the last reset, so the held-back
-		/// command runs once, synchronously, if the tick reached is SelectOnDragReleaseOnly.
+		}
+
+		/// <summary>
+		/// Runs the held-back command once, synchronously, if the drag ends on a
+		/// SelectOnDragReleaseOnly tick other than the one last settled on. A press without
+		/// movement, or a drag that returns to that tick, runs nothing.
 		/// </summary>
 		private void UpperThumb_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
-			if (this._upperValueChanged)
-			{
-				this._upperValueChanged = false;
+			if (this.CurrentTickUpper != this._upperReportedTick)
+			{
+				// Stored before the command runs, because the command may assign new UpperTicks
+				// and CalculateTickInfo then sets the tick to compare with.
+				this._upperReportedTick = this.CurrentTickUpper;
 				if (CurrentTickUpper.SelectOnDragReleaseOnly && UpperValueChangedCommand != null)
 				{
 					UpperValueChangedCommand.Execute(CurrentTickUpper);
 				}
 			}
 			this._upperDragStarted = false;
-			this._upperDragStartValue = null;
 		}
 
 		public Color ArrowColor
